Hatch fills support only horizontal lines and one diagonal; asking for the vertical or cross style throws NotImplementedException, so anything painted with those common patterns fails. Both should give a tiling brush that matches the horizontal one in spacing, line width and background fill.

CreateHatchBrush switches on the hatch style and has cases for Horizontal and WideUpwardDiagonal only; everything else lands in the default branch and throws NotImplementedException. BitmapDrawContext passes its hatch style straight into this method, so a Vertical or Cross request probably surfaces as an exception in the middle of drawing. These two styles are the closest relatives of Horizontal: the same straight line turned by ninety degrees, and the two combined.

The horizontal builder already has nearly everything needed: a 12 by 12 tile, a background rectangle that fills it, and a 1-unit foreground pen stroking a geometry group. Only the line put into that group is specific to the direction. I could copy the builder for each style, as the diagonal has its own, but that would triplicate the fill and pen code, and the three patterns could drift apart. Instead I let the builder take two flags, one per direction, and rename it GetStraightLineBrush. It is private, so the rename reaches only the switch. Named arguments keep the boolean values readable at the call sites.

With Horizontal, the group receives one line from (-5, 6) to (17, 6), and that stays exactly so. Vertical throws today; it will produce one line from (6, -5) to (6, 17), with the same overrun past the tile edges. Cross also throws today; it will put both lines in the group, meeting at (6, 6). Because the background rectangle goes in first, both lines paint over the fill, just as the single line does.

LargeGrid shares its numeric value with Cross in the System.Drawing enum, so it starts working as well and must not get its own case label, which would be a duplicate. Styles such as ForwardDiagonal still throw. Tests should pin the endpoints for Horizontal and Vertical, two lines for Cross, the background fill in all three, and the exception for a style that remains unhandled. A few comments speak of a single line or list the handled styles, so they need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Builds WPF tiling brushes that draw a hatch pattern from a System.Drawing hatch style and two
- * colors. CreateHatchBrush picks a builder for the style. Each builder draws a line into a 12 by
+ * colors. CreateHatchBrush picks a builder for the style. Each builder draws its lines into a 12 by
  * 12 tile and wraps it in a DrawingBrush with an absolute viewport and TileMode.Tile, so the tile
  * repeats across the painted area.
  */
@@ -14,7 +14,7 @@
   public static class HatchBrushCreator
   {
     /// <summary>
-    /// Only Horizontal and WideUpwardDiagonal are handled; any other style throws
+    /// Only Horizontal, Vertical, Cross and WideUpwardDiagonal are handled; any other style throws
     /// NotImplementedException. The builders take background first, the reverse of this method's
     /// argument order.
     /// </summary>
@@ -23,7 +23,11 @@
       switch (hatchStyle)
       {
         case DrawingHatchStyle.Horizontal:
-          return GetHorizontalBrush(background, foreground);
+          return GetStraightLineBrush(background, foreground, horizontal: true, vertical: false);
+        case DrawingHatchStyle.Vertical:
+          return GetStraightLineBrush(background, foreground, horizontal: false, vertical: true);
+        case DrawingHatchStyle.Cross:
+          return GetStraightLineBrush(background, foreground, horizontal: true, vertical: true);
         case DrawingHatchStyle.WideUpwardDiagonal:
           return GetWideUnwrapDiagonalBrush(background, foreground);
         default:
@@ -31,17 +35,20 @@
       }
     }
 
-    private static Brush GetHorizontalBrush(CwColor background, CwColor foreground)
+    private static Brush GetStraightLineBrush(CwColor background, CwColor foreground, bool horizontal, bool vertical)
     {
       const int tileWidth = 12;
       const int tileHeight = 12;
 
       var geoms = new GeometryGroup();
-      // The background fills the tile; the foreground is a 1-unit line at y = 12/2 = 6. It runs from x = -5 to 17,
-      // past both tile edges.
-      geoms.Children.Add(CreateLine(-5, tileHeight/2, tileWidth + 5, tileHeight/2));
-      // The background rectangle is added to the group before the line, and DrawingGroup renders
-      // children in order, so the line is painted over the fill.
+      // The background fills the tile; the foreground is a 1-unit line per requested direction, at
+      // y = 12/2 = 6 and at x = 12/2 = 6. Each runs from -5 to 17, past both tile edges.
+      if (horizontal)
+        geoms.Children.Add(CreateLine(-5, tileHeight/2, tileWidth + 5, tileHeight/2));
+      if (vertical)
+        geoms.Children.Add(CreateLine(tileWidth/2, -5, tileWidth/2, tileHeight + 5));
+      // The background rectangle is added to the group before the lines, and DrawingGroup renders
+      // children in order, so the lines are painted over the fill.
       var backRect = new GeometryDrawing(new SolidColorBrush(background.Convert()), null,
         new RectangleGeometry(new System.Windows.Rect(0, 0, tileWidth, tileHeight)));
       var GM1b = new GeometryDrawing(null, new Pen(new SolidColorBrush(foreground.Convert()), 1), geoms);
